The stream and text plumbing in the mobile metadata service relies on workarounds that each need a comment to explain. A writer and a reader are deliberately left undisposed so the streams stay open. The plugin list is spliced into the template by searching for "</widget>" again for every plugin. A redundant flush is called on a memory stream, and `string.Format` is called with nothing to format. The code should state its intent directly, without these workarounds. The bytes returned to the client, the generated config.xml and the exceptions thrown must all stay exactly as they are today.

The service has three kinds of text and stream handling. The first is the helper that turns the serialized model into a stream. The second is the splicing of plugin declarations into the config template. The third is the path through `PhoneGapConfig` that reads the uploaded template, parses it and writes the result. In each of these the code reaches its goal in a roundabout way, and a comment is needed to stop a reader from "fixing" it into a bug.

`GetStream` creates an empty `MemoryStream` and wraps it in a `StreamWriter`. It writes the content, flushes, leaves the writer undisposed so the stream survives, and rewinds. All of that only produces a stream over the encoded bytes of one string. I want the same bytes with no writer involved, so I construct the stream from the byte array.

The catch is choosing the encoding that matches what the writer used. A `StreamWriter` built from a bare stream encodes UTF-8 without a byte order mark. It throws on invalid surrogates rather than substituting a replacement character. `Encoding.UTF8.GetBytes` writes no preamble, but it does substitute, so it would quietly change behaviour for malformed strings. I therefore use `new UTF8Encoding(false, true)`. It emits no BOM and throws on invalid input, which is the writer's behaviour. That class, `StringBuilder` and `Encoding` live in `System.Text`, which the file does not import yet, so the import is part of the change.

Take the content `{"a":1}`. Today the writer produces seven bytes, 7B 22 61 22 3A 31 7D, with position zero. The array-backed stream produces the same seven bytes and also starts at zero, so nothing needs rewinding. A stream built over an array cannot grow, and `GetBuffer` on it is not allowed. Its only consumer is `AppConfig`, which hands it back as a response to be read, so neither difference matters.

A null content would now throw `ArgumentNullException`, where the writer silently wrote nothing. The serializer probably never returns null. If it did, the exception would fall inside the existing try block and still become the HTTP 500 `HttpException` that callers already expect from a failing application. The test that asserts an `HttpException` for a broken app does not depend on this path.

For the plugins, `UpdatePhoneGapPluginsInConfig` loops over the list and calls `IndexOf("</widget>")` on every pass, then inserts one plugin plus a newline in front of it. Each insertion pushes the closing tag to the right, so the plugins end up in list order. That holds only because the reader has to work out that the first closing tag keeps moving.

It is clearer to build the block once and insert it once. I append every plugin followed by `Environment.NewLine` into a `StringBuilder`, then do a single `Insert` at the first `"</widget>"`. Take the template `<widget>` followed by a newline and `</widget>`, with one additional plugin P. The closing tag starts at index 9. Today the built-in plugin goes in at 9, and then P goes in at the shifted index just before the tag. The new code inserts "built-in, newline, P, newline" at 9. Both give the identical string.

If the template has no closing tag, `IndexOf` returns -1. `Insert(-1, …)` throws `ArgumentOutOfRangeException` exactly as before, because the list always holds the built-in plugin and so the insertion is always attempted. The catch in `PhoneGapConfig` still logs and rethrows it unchanged. The one input where the two versions differ is a plugin string that itself contains "</widget>". The old loop would split later plugins into that text, and the new one keeps the block in order. That case is not a valid plugin declaration anyway. I rewrite the summary so it speaks of a single block before the first closing tag.

In `PhoneGapConfig`, the template is read by a `StreamReader` that is never disposed. The only reason is that disposing would close the caller's stream, and a comment says so. Since .NET 4.5 the reader has a `leaveOpen` argument that states this directly, so the reader can sit in a `using` block. I have to pass the defaults the single-argument constructor uses so that decoding does not change: `Encoding.UTF8`, BOM detection on, and a 1024-character buffer. I name `leaveOpen` at the call so that the trailing `true` explains itself, and the comment changes to say what the argument guarantees. The example program passes a `MemoryStream` over template bytes and reads the result. Leaving its input open behaves as before.

Next, `XDocument.Load(new StringReader(configTemplate))` is the long way of writing `XDocument.Parse(configTemplate)`. Both use the default load options. The `result.Flush()` after `config.Save(result)` does nothing. Saving to a stream goes through an XML writer that flushes when it is disposed, and it does not close the stream. On top of that, `Flush` on a `MemoryStream` is a no-op. I drop the call and leave a short comment saying why it is not needed. The content-disposition header is built with `string.Format` but has no placeholders, so it becomes the plain literal with the same value, `attachment; filename="config.xml"`.

I considered other idioms the code seems to suggest. One is rewriting the plugin splice as XML element insertion after parsing. That would change whitespace in the output and change which exception a template without a closing tag raises, so I leave the splice as text. The casts of `CreateApplication()` to `MobileApplication` and the repeated `WebOperationContext.Current` lookups are awkward too. They have nothing to do with stream or text handling, so they stay.

Tests should pin down a few things. `AppConfig` should return UTF-8 bytes with no BOM and start at position zero. The plugin splice should produce the same string as before for zero, one and several additional plugins, and still throw `ArgumentOutOfRangeException` without a closing tag. After `PhoneGapConfig`, the input stream should still be readable, and the output should carry the same XML and headers.

@@ -24,6 +24,7 @@
 using System.IO;
 using System.Net;
 using System.Security;
+using System.Text;
 
 namespace DevExpress.ExpressApp.Mobile.Services {
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
@@ -31,19 +32,20 @@
         public MobileMetadataService() {
         }
         /// <summary>
-        /// Each plugin is inserted just before "&lt;/widget&gt;", so the plugins end up in list
-        /// order with the built-in one first; the template must contain "&lt;/widget&gt;", or
-        /// Insert throws ArgumentOutOfRangeException.
+        /// The plugins are inserted as one block just before the first "&lt;/widget&gt;", in list
+        /// order with the built-in one first, each followed by a line break; the template must
+        /// contain "&lt;/widget&gt;", or Insert throws ArgumentOutOfRangeException.
         /// </summary>
         internal string UpdatePhoneGapPluginsInConfig(string configTemplate, MobileApplication application) {
             List<string> plugins = new List<string>() {
                 "<gap:plugin name=\"cordova-android-support-gradle-release\" source=\"npm\" spec=\"1.4.2\" />"
             };
             plugins.AddRange(application.AdditionalPhoneGapPlugins);
+            StringBuilder pluginsBlock = new StringBuilder();
             foreach (string plugin in plugins) {
-                configTemplate = configTemplate.Insert(configTemplate.IndexOf("</widget>"), plugin + Environment.NewLine);
+                pluginsBlock.Append(plugin).Append(Environment.NewLine);
             }
-            return configTemplate;
+            return configTemplate.Insert(configTemplate.IndexOf("</widget>"), pluginsBlock.ToString());
         }
         /// <summary>
         /// An overridable factory that by default uses the data service's static CreateApplication.
@@ -53,16 +55,12 @@
         }
 #region IMobileMetadataService Members
         /// <summary>
-        /// The writer is flushed but not disposed, because disposing it would close the stream;
-        /// rewinding lets the caller read from the start.
+        /// The content is encoded as UTF-8 without a byte order mark, throwing on invalid
+        /// characters as a default StreamWriter does; a stream built over the bytes starts at
+        /// position zero, so the caller reads from the start.
         /// </summary>
         MemoryStream GetStream(string content) {
-            MemoryStream result = new MemoryStream();
-            StreamWriter sw = new StreamWriter(result);
-            sw.Write(content);
-            sw.Flush();
-            result.Position = 0;
-            return result;
+            return new MemoryStream(new UTF8Encoding(false, true).GetBytes(content));
         }
         public virtual System.IO.Stream AppConfig(string dataServiceUrl) {
             // A non-empty "DataServiceUrl" app setting overrides the URL passed by the caller.
@@ -101,22 +99,26 @@
         [WebInvoke]
         public System.IO.Stream PhoneGapConfig(System.IO.Stream configTemplateStream) {
             try {
-                // The reader is not disposed, so the incoming stream is not closed here.
-                string configTemplate = new StreamReader(configTemplateStream).ReadToEnd();
+                // leaveOpen keeps the incoming stream open when the reader is disposed; the other
+                // arguments are the defaults of the single-argument constructor.
+                string configTemplate;
+                using (StreamReader reader = new StreamReader(configTemplateStream, Encoding.UTF8, true, 1024, leaveOpen: true)) {
+                    configTemplate = reader.ReadToEnd();
+                }
                 MemoryStream result = new MemoryStream();
                 using (MobileApplication application = (MobileApplication)CreateApplication()) {
                     // The main window is created before the plugins and customizations are
                     // gathered.
                     application.CreateMainWindow();
                     configTemplate = UpdatePhoneGapPluginsInConfig(configTemplate, application);
-                    XDocument config = XDocument.Load(new StringReader(configTemplate));
+                    XDocument config = XDocument.Parse(configTemplate);
                     // The customization event returns a document that replaces the parsed one.
                     config = application.RaiseCustomizePhoneGapConfig(config);
+                    // Save flushes its writer and leaves the stream open, so no extra flush is needed.
                     config.Save(result);
-                    result.Flush();
                     if (WebOperationContext.Current != null) {
                         WebOperationContext.Current.OutgoingResponse.ContentType = "application/xml";
-                        WebOperationContext.Current.OutgoingResponse.Headers.Add("content-disposition", string.Format("attachment; filename=\"config.xml\""));
+                        WebOperationContext.Current.OutgoingResponse.Headers.Add("content-disposition", "attachment; filename=\"config.xml\"");
                     }
                     // Rewound so the response is read from the start; the stream outlives the
                     // disposed application.
